The machine settings page for this driver announces that it has closed from inside its `Dispose` override, and it does that unconditionally. As a result, the notification also fires when the control is finalised by the garbage collector (on the finalizer thread, with nothing to do with the UI). It fires again each time `Dispose` is repeated. It also arrives only after the radio buttons and labels have already been torn down. The close notice should go out exactly once, only on a real dispose, and while the page's controls are still intact.

The `Dispose(bool disposing)` override in `MachineControl` does three things in a fixed order. It disposes `components` when `disposing` is true and the container exists. It then calls `base.Dispose(disposing)`. Last, it calls `PerformClosed(this, new EventArgs())`. Only the first step depends on `disposing`. The closed notification runs on every path through the method, whatever the flag says and however often the method has run before.

That is the standard dispose pattern applied to only half of the method. The `disposing` flag is there so that managed work, such as talking to other objects, raising events or touching child controls, happens only on an explicit dispose. When the runtime finalises an undisposed control, it calls `Dispose(false)`, and at that point other managed objects may already be finalised. In this override, such a path still raises `PerformClosed`. Listeners run on the finalizer thread, outside the UI thread, against a control whose children may be gone. `PerformClosed` is a base-class member, and it probably raises an event that the surrounding edit dialog or property page subscribes to. Running that from a finalizer is exactly what the flag is meant to prevent.

The second problem is repetition. `Dispose` on a Windows Forms control can legitimately be reached more than once. A parent container disposes its child controls, and the code that created the control may also call `Dispose` on it directly. Each call goes through this override, so each one fires another closed notification. A listener that treats "closed" as a one-time event, for example by saving the page's values or removing the page from a list, does that work twice.

The third problem is order. `PerformClosed` runs after `base.Dispose(disposing)`. By then the base class has torn down the window handle and disposed the child controls added in `InitializeComponent`: `lbWarning`, `panel1` with its radio buttons, `bnDefault` and `lbWarning2`. A listener reacting to the close notice quite plausibly wants to read the page one last time. The obvious way to do that is through `DoDataExchange(true)`, which calls `DDX_Radio` on `rdAnA` and `rdAnN`. Under the current order it reads from disposed controls. A `RadioButton` probably still reports its last `Checked` value after disposal, so this may often appear to work. Anything that touches handles or re-parents controls at that moment is on unsafe ground, though, and nothing guarantees what the base class has done to them.

There is one caller of the constructor that I know of. The driver's property class creates the page with `new MachineControl()` and probably hands it to the shared edit-driver framework, which presumably owns its lifetime from there. So the dispose path is the framework's and the form's, not something this driver controls in detail. That makes it more important that the control behaves correctly however it gets disposed.

The fix I want keeps the notification and changes when it fires. It should fire only when `disposing` is true, only the first time, and before `base.Dispose` tears the children down. A private boolean field next to `components` records that the notice has gone out. In `Dispose`, while `disposing` is true and the flag is still clear, I set the flag and then call `PerformClosed(this, new EventArgs())`. After that comes the existing `components` clean-up and the call to `base.Dispose(disposing)`, unchanged.

I set the flag before calling `PerformClosed`, not after, on purpose. A listener reacting to the close notice might itself dispose the control, which is a natural thing for a host to do when a page reports that it has closed. If the flag were set only after the call returns, that nested `Dispose` would find the flag still clear, fire `PerformClosed` again, and recurse. Setting it first makes the nested call skip the notification and go straight to the ordinary clean-up. The outer call then carries on and calls `base.Dispose` a second time. That is harmless, because the base dispose tolerates being called repeatedly.

I considered another approach: keep the call after `base.Dispose` and only wrap it in `if (disposing)`. That fixes the finalizer case but not the repeated notification, and it still presents listeners with torn-down children. I also considered checking `IsDisposed` instead of keeping my own flag. But `IsDisposed` only becomes true inside `base.Dispose`. If the notification comes before `base.Dispose`, `IsDisposed` is still false during the notification and can't guard the re-entrant case above. A dedicated field says exactly what is meant: "closed has been announced".

Moving the notification earlier changes when listeners run, and I have to accept that as a visible difference. Today they run after the base dispose; afterwards they run before it. As far as I can tell from this class, nothing depends on the control already being disposed when the close notice arrives. Being able to read the page is the more useful guarantee. Whatever subscribes to the closed notification in the base framework probably still needs to be checked for an assumption that the handle is gone, but I do not expect one.

The behaviour for one explicit dispose looks like this. Suppose the host calls `Dispose()` once on a live page. Today `components` is skipped because it is null, `base.Dispose(true)` disposes `panel1`, `rdAnA`, `rdAnN` and the labels, and then `PerformClosed` fires once. Afterwards `PerformClosed` fires once while `rdAnA.Checked` and `rdAnN.Checked` still belong to live controls, and then the same clean-up runs. There is still exactly one notification, now earlier.

The other cases change more. Suppose the page is disposed twice, once by its parent and once directly. Today that gives two calls to `PerformClosed`; afterwards it gives one, and the second `Dispose` only repeats the harmless base clean-up. Suppose instead the page is never disposed and is later finalised, so `Dispose(false)` runs on the finalizer thread. Today `PerformClosed` still fires there. Afterwards nothing is raised, and only `base.Dispose(false)` runs, which is what the pattern intends.

Nothing else in the class needs to change. The constructor, `InitializeComponent`, `DoDataExchange` and `bnDefault_Click` don't interact with disposal. The public field `bnDefault` and the class name stay the same, so the property class's `new MachineControl()` still compiles and behaves the same up to the point of disposal.

A test should pin down three things. Calling `Dispose()` twice raises the closed notification exactly once. When the notification arrives, the radio buttons are not yet disposed. Calling `Dispose(false)`, which a test can reach only through a small subclass or reflection, raises no notification at all. A fourth case worth covering is a listener that disposes the control from inside its own handler: it must neither recurse nor see a second notification.

@@ -17,6 +17,7 @@
         private Label lbWarning;
         private Label lbWarning2;
 		private System.ComponentModel.IContainer components = null;
+		private bool m_bClosed = false;
 
 		public MachineControl()
 		{
@@ -29,12 +30,18 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Announce the close only once, only on an explicit dispose (never
+			// from the finalizer), and while the child controls are still alive.
+			if (disposing && !m_bClosed)
+			{
+				m_bClosed = true;
+				PerformClosed(this, new EventArgs());
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
-			PerformClosed(this, new EventArgs());
 		}
 
 		private void InitializeComponent()
